The serial line is barely tested. The only test that uses it connects, reads the firmware version, disconnects and checks that a missing device is refused. Saving and restoring data blocks, a normal firmware update, a recovery update with its switch flips, and a reboot are all checked over the network connection only, so a fault that shows up just on the serial line would go unnoticed. Each of those cases should run over both kinds of connection with the same expectations. Every existing check must stay, and each serial run must clean up after itself.

The instrument can be reached in two ways, and the tests treat them very unequally. Connected calls hs.Start(0), builds the release for the loopback address and hs.Port, and asserts that Connect returns true. Every test that goes through it therefore speaks TCP. The serial route appears only in SerialConnectThroughAPseudoTerminalPair, which builds its own setup from scratch.

That serial test proves little beyond opening the line. It asserts that ConnectRS232 accepts the device with "9600" and "None", loads the configuration, compares the version with S.01.00, disconnects, and checks that a path ending in com3 is refused. No block is saved or restored, no firmware file is sent, and no reboot is requested over that line. Those are the operations where a byte transport is most likely to matter, because they carry more data or change the instrument's state.

The cause is structural rather than an oversight in any one case. The socat process, the temporary folder, the polling loop and the cleanup all sit inside the body of that one test. Another test that wanted a serial connection would have to copy all of it, and the shared connection helper has no way to take a line. So the first thing I need is that setup as something a test can own and dispose of.

I make the pair a small private disposable class, SerialPair. Its constructor creates a uniquely named folder, starts socat with the same arguments as now, and waits for both links. It exposes the folder and the two device paths, Page for the release and Instrument for the server. The polling keeps its present bound of 100 rounds of 50 ms, about five seconds, since nothing suggests that limit is wrong.

Connected then gains an optional SerialPair argument that defaults to null. With no pair it does what it does today, so a plain Connected(hs) call keeps compiling and keeps meaning TCP. With a pair it starts the server on one end, builds the release with an empty address and port zero, as the serial test already does, and asserts that ConnectRS232 succeeds on the other end. A failed connection stops the test at once on either route.

For the cases themselves I turn four facts into theories with a single bool argument. The alternative is a second set of serial-only tests, but that would duplicate the expectations, and the two copies could drift apart. With one body and two rows, whatever is demanded of the TCP connection is demanded of the serial line, and a failure names the row it belongs to. The four are the block save and restore, the normal update, the recovery update and the reboot.

The reboot case shows the effect most clearly. Today it runs once: it connects over TCP, calls release.Reboot() and expects hs.Get("boots") to be "1". Afterwards the row with false does the same thing, because serial ? new SerialPair() : null yields null and Connected falls through to hs.Start(0). The row with true creates a pair, serves com2, opens com1 at 9600 without parity, reboots, and expects the same "1" from a fresh server.

The update case works the same way. Today the file from FirmwareFile("B.03.00") travels only over TCP. With true, the same BeginUpdate call sends it through the pseudo-terminal pair, and the progress handler collects values from that transfer. I keep the expectations after it untouched, because a weaker serial variant would hide exactly the differences these runs are meant to expose.

Disposal order needs care. In the present serial test the finally block kills socat while the server's using block is still open, so the line goes away before the server is disposed. If I reversed that, a server thread blocked on a read might keep the shutdown waiting; whether it would depends on the server, so I prefer not to find out. I put the pair after the server in the using chain, which means it is disposed first, and the comment on the class says so.

A null resource in a using statement is legal and simply skips Dispose, so the TCP rows need no separate branch and never start socat. They therefore stay runnable on a machine without it. The serial rows do need it, as the existing serial test already does. If the tool is missing, Process.Start throws after the folder has been created and leaves an empty folder behind, which is also what happens today.

Cleanup should tolerate socat having ended on its own. A pseudo-terminal relay may well stop once one side closes, and every one of these tests disconnects the release before its block ends. The present code calls Kill unconditionally. In Dispose I check HasExited first and then wait for the process to finish before deleting the folder, so socat is not still removing its links while Directory.Delete walks over them.

The existing serial test keeps its purpose and all its checks. It becomes a short body that creates the server with S.01.00 and a pair, connects through the shared helper, and reads the version. After disconnecting, it still asks for com3 in the pair's folder and expects false. The assertion that the good connection succeeds has not gone away; it now stands in Connected, which the test calls.

One thing I cannot settle from the tests alone is timing. The reboot case reads the boots count immediately after Reboot returns, which is only safe if the call waits for the instrument to take the command. The TCP run already relies on that, and the serial route probably shares the same command layer, but it still has to be checked by running it. I would not add a sleep in advance, since that would blur what the case pins down.

The header comment also has to change, because it speaks of the serial test as the only one needing socat. It should say that tests with a serial argument run once over each connection, and that the dedicated connection test needs the tool as well. Running time grows by four socat starts at most, each normally bounded by how quickly the links appear. That seems a fair price for having state-changing operations exercised on both routes.

@@ -5,8 +5,9 @@
  * connect through Connected, act, and disconnect inside the server's using block, so the server
  * outlives the client. Update tests take firmware files from GC78xxTests.FirmwareFile. The
  * recovery tests answer each switch-flip event by setting FirmwareUpdateRecoverySwitchFlipped from
- * inside the handler. The serial test needs socat for a pseudo-terminal pair, and the page tests
- * find controls by name and compare status text with resource strings.
+ * inside the handler. Tests with a serial argument run once over TCP and once over a socat
+ * pseudo-terminal pair; SerialConnectThroughAPseudoTerminalPair needs socat as well. The page
+ * tests find controls by name and compare status text with resource strings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,58 @@
     public class G1888Tests
     {
         /// <summary>
-        /// Start(0) lets the system pick a free port, which hs.Port then reports. The release is
-        /// built for that address and port and connects to it, so a false Connect fails the calling
-        /// test at once.
+        /// A socat pseudo-terminal pair in a temporary folder of its own, so its links cannot
+        /// collide with an earlier run. Create it after the server in a using chain: it is then
+        /// disposed first, and socat is gone before the server shuts down.
         /// </summary>
-        private static FirmwareReleaseG1888 Connected(GCInstrumentServer hs)
-        {
+        private sealed class SerialPair : IDisposable
+        {
+            public readonly string Folder = Path.Combine(Path.GetTempPath(), "g1888-" + Guid.NewGuid().ToString("N"));
+            public readonly string Page;
+            public readonly string Instrument;
+            private readonly Process socat;
+
+            public SerialPair()
+            {
+                Directory.CreateDirectory(Folder);
+                // The release talks on Page and the server serves Instrument.
+                Page = Path.Combine(Folder, "com1");
+                Instrument = Path.Combine(Folder, "com2");
+                socat = Process.Start("socat", "pty,raw,echo=0,link=" + Page + " pty,raw,echo=0,link=" + Instrument);
+                // Polls at most 100 times 50 ms, about five seconds, for socat to create both
+                // links.
+                for (int i = 0; i < 100 && !(File.Exists(Page) && File.Exists(Instrument)); i++)
+                    Thread.Sleep(50);
+            }
+
+            public void Dispose()
+            {
+                // socat may already have ended by itself once one side closed. Waiting for it
+                // keeps it from removing its links while the folder is being deleted.
+                if (!socat.HasExited)
+                    socat.Kill();
+                socat.WaitForExit();
+                socat.Dispose();
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Without a pair, Start(0) lets the system pick a free port, which hs.Port then reports,
+        /// and the release is built for that address and port and connects to it. With a pair, the
+        /// server serves one end and the release opens the other; address and port are then left
+        /// empty and zero because ConnectRS232 supplies the device instead. Either way, a false
+        /// result from connecting fails the calling test at once.
+        /// </summary>
+        private static FirmwareReleaseG1888 Connected(GCInstrumentServer hs, SerialPair pair = null)
+        {
+            if (pair != null)
+            {
+                hs.StartSerial(pair.Instrument);
+                FirmwareReleaseG1888 serialRelease = new FirmwareReleaseG1888(string.Empty, 0);
+                Assert.True(serialRelease.ConnectRS232(pair.Page, "9600", "None"));
+                return serialRelease;
+            }
             hs.Start(0);
             FirmwareReleaseG1888 release = new FirmwareReleaseG1888("127.0.0.1", hs.Port);
             Assert.True(release.Connect("127.0.0.1", hs.Port));
@@ -51,12 +98,15 @@
             }
         }
 
-        [Fact]
-        public void RestoredBlocksAreTheSavedOnes()
-        {
-            using (GCInstrumentServer hs = new GCInstrumentServer("G1888"))
-            {
-                FirmwareReleaseG1888 release = Connected(hs);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RestoredBlocksAreTheSavedOnes(bool serial)
+        {
+            using (GCInstrumentServer hs = new GCInstrumentServer("G1888"))
+            using (SerialPair pair = serial ? new SerialPair() : null)
+            {
+                FirmwareReleaseG1888 release = Connected(hs, pair);
                 // Each backup type's lower-cased name is the server key holding that block as hex
                 // text; for example, Calibration reads the "calibration" key.
                 foreach (G1888BackupSaveType type in new[] { G1888BackupSaveType.Calibration, G1888BackupSaveType.Data })
@@ -85,12 +135,15 @@
             }
         }
 
-        [Fact]
-        public void UpdateReachesHundredAndLoadConfigurationShowsTheNewVersion()
-        {
-            using (GCInstrumentServer hs = new GCInstrumentServer("G1888"))
-            {
-                FirmwareReleaseG1888 release = Connected(hs);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateReachesHundredAndLoadConfigurationShowsTheNewVersion(bool serial)
+        {
+            using (GCInstrumentServer hs = new GCInstrumentServer("G1888"))
+            using (SerialPair pair = serial ? new SerialPair() : null)
+            {
+                FirmwareReleaseG1888 release = Connected(hs, pair);
                 List<int> progress = new List<int>();
                 release.ProgressChanged += (s, e) => progress.Add(e.Progress);
                 release.BeginUpdate(GC78xxTests.FirmwareFile("B.03.00"));
@@ -103,12 +156,15 @@
             }
         }
 
-        [Fact]
-        public void RecoveryUpdateAsksForProgramThenRunAndTheRebootLeavesRecovery()
-        {
-            using (GCInstrumentServer hs = new GCInstrumentServer("G1888"))
-            {
-                FirmwareReleaseG1888 release = Connected(hs);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecoveryUpdateAsksForProgramThenRunAndTheRebootLeavesRecovery(bool serial)
+        {
+            using (GCInstrumentServer hs = new GCInstrumentServer("G1888"))
+            using (SerialPair pair = serial ? new SerialPair() : null)
+            {
+                FirmwareReleaseG1888 release = Connected(hs, pair);
                 List<string> steps = new List<string>();
                 // Each flip request records its direction with the server's mode and application
                 // version at that moment, then confirms the flip so the update can go on.
@@ -160,12 +216,15 @@
             }
         }
 
-        [Fact]
-        public void RebootRestartsTheInstrument()
-        {
-            using (GCInstrumentServer hs = new GCInstrumentServer("G1888"))
-            {
-                FirmwareReleaseG1888 release = Connected(hs);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RebootRestartsTheInstrument(bool serial)
+        {
+            using (GCInstrumentServer hs = new GCInstrumentServer("G1888"))
+            using (SerialPair pair = serial ? new SerialPair() : null)
+            {
+                FirmwareReleaseG1888 release = Connected(hs, pair);
                 release.Reboot();
                 // The boots key counts restarts the server has seen, so one Reboot makes it 1.
                 Assert.Equal("1", hs.Get("boots"));
@@ -176,40 +235,15 @@
         [Fact]
         public void SerialConnectThroughAPseudoTerminalPair()
         {
-            // Each run gets its own temporary folder, so the pseudo-terminal links cannot collide
-            // with an earlier run.
-            string folder = Path.Combine(Path.GetTempPath(), "g1888-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string page = Path.Combine(folder, "com1"), instrument = Path.Combine(folder, "com2");
-            // socat makes a linked pseudo-terminal pair named com1 and com2: the release talks on
-            // one end and the server serves the other.
-            using (Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + page + " pty,raw,echo=0,link=" + instrument))
             using (GCInstrumentServer hs = new GCInstrumentServer("G1888", "version.app=S.01.00"))
-            {
-                try
-                {
-                    // Polls at most 100 times 50 ms, about five seconds, for socat to create both
-                    // links.
-                    for (int i = 0; i < 100 && !(File.Exists(page) && File.Exists(instrument)); i++)
-                        Thread.Sleep(50);
-                    hs.StartSerial(instrument);
-                    // Address and port are left empty and zero because ConnectRS232 supplies the
-                    // device instead.
-                    FirmwareReleaseG1888 release = new FirmwareReleaseG1888(string.Empty, 0);
-                    Assert.True(release.ConnectRS232(page, "9600", "None"));
-                    Assert.True(release.LoadFirmwareConfiguration());
-                    Assert.Equal("S.01.00", ((UpdateableG1888Device)release.ConnectedDevice).FirmwareVersion);
-                    release.Disconnect();
-                    // A device path that does not exist must make ConnectRS232 return false.
-                    Assert.False(release.ConnectRS232(Path.Combine(folder, "com3"), "9600", "None"));
-                }
-                finally
-                {
-                    // Kills socat and removes the folder even when an assertion fails, so no
-                    // pseudo-terminals or files are left behind.
-                    socat.Kill();
-                    Directory.Delete(folder, true);
-                }
+            using (SerialPair pair = new SerialPair())
+            {
+                FirmwareReleaseG1888 release = Connected(hs, pair);
+                Assert.True(release.LoadFirmwareConfiguration());
+                Assert.Equal("S.01.00", ((UpdateableG1888Device)release.ConnectedDevice).FirmwareVersion);
+                release.Disconnect();
+                // A device path that does not exist must make ConnectRS232 return false.
+                Assert.False(release.ConnectRS232(Path.Combine(pair.Folder, "com3"), "9600", "None"));
             }
         }
 
